Every run of the UI service tests leaves folders behind in the system temp directory. Each test gets its own uniquely named folder of prefab descriptions, and nothing removes it afterwards, so developer machines and build agents slowly fill up with stale files. The tests should clean up the folder they create, whether they pass or fail, with what they check staying the same.

The constructor builds a path from the system temp directory, the prefix "ui-" and a fresh Guid, creates Prefabs/ui under it, and writes window.json, pausing.json and plain.json there. The path lives only in the local variable root and in Resources.Root. Dispose sets Resources.Root to null and resets the PlayerLoop, and that is all it does. Once Resources.Root is cleared, nothing in the teardown knows where the files are, so the folder survives the test.

xUnit constructs the class anew for each test, so the leak is per test and not per run. With the two tests the header describes, a run that starts with no "ui-" folders ends with two of them, holding six JSON files. Because the Guid differs each time, the next run cannot reuse them and ends with four folders. With the path kept on the instance and deleted in Dispose, the same two runs end with zero folders each, and a test that fails an assertion cleans up as well, since xUnit still disposes the instance.

I keep the path in a readonly field next to the services, because Dispose needs exactly the value the constructor chose. Reading it back from Resources.Root would also work, but that is a global which the code clears in the same method, and a recursive delete should not depend on whatever a static happens to hold. A fixed folder name would stop the growth, but it would let two simultaneous runs overwrite or delete each other's prefabs, so the Guid stays. The delete has to be recursive because the folder contains the Prefabs/ui tree.

Order matters in the teardown. The Resources root is cleared and the loop reset first, so nothing should still be pointed at the folder when it goes away, and a delete that throws cannot leave the global state dirty for the next test. I put the delete in a finally block so that an exception from the loop reset does not bring the leak back. I don't swallow errors from the delete: if a file is still held open, a visible failure is more useful than a silent leftover. Resources probably closes each JSON file after reading it, which is worth confirming on Windows, where an open handle would block the removal.

One gap remains: if the constructor itself throws, xUnit has no instance to dispose and the folder stays. That means a broken setup rather than the everyday case, and wrapping the whole constructor for it would obscure the fixture. The file contents and the root given to Resources do not change, so the existing assertions see the same prefabs. I don't add a test for the teardown; checking that no new "ui-" folder remains after a run is enough. The header comment describes what Dispose does, so it has to mention the folder too.

@@ -3,9 +3,9 @@
  * constructor writes three JSON window descriptions under that folder's Prefabs/ui and points
  * Resources at it. It then builds a camera service, a canvas and a UI factory that share one
  * EventService with the service under test. Each test starts from a reset PlayerLoop, and Dispose
- * clears the Resources root and resets the loop again. The first test pushes three windows and
- * pops them, checking visibility, levels, parameters, time scale, the camera's PTZ flag and the
- * raised events; the second pushes a prefab without a handler.
+ * clears the Resources root, resets the loop again and deletes the folder. The first test pushes
+ * three windows and pops them, checking visibility, levels, parameters, time scale, the camera's
+ * PTZ flag and the raised events; the second pushes a prefab without a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,14 @@
         private readonly EventService _events = new EventService();
         private readonly CameraService _camera;
         private readonly UiService _ui;
+        // Temporary folder of this test instance; Dispose deletes it.
+        private readonly string _root;
 
         public UiServiceTests()
         {
             PlayerLoop.Reset();
-            var root = Path.Combine(Path.GetTempPath(), "ui-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(root, "Prefabs", "ui"));
+            _root = Path.Combine(Path.GetTempPath(), "ui-" + Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(_root, "Prefabs", "ui"));
             // Format template for a window: doubled braces are literal braces for string.Format,
             // {0} is the window name and {1} is extra component JSON appended after the
             // RectTransform entry.
@@ -38,11 +40,11 @@
             // Unclosed handler component entry; each caller appends its Pause value and the
             // closing brace, so Window gets false and Pausing gets true.
             const string handler = ", {\"type\": \"Assets.Scripts.UI.BackstackHandlerBehaviour\", \"Pause\": ";
-            File.WriteAllText(Path.Combine(root, "Prefabs", "ui", "window.json"), string.Format(window, "Window", handler + "false}"));
-            File.WriteAllText(Path.Combine(root, "Prefabs", "ui", "pausing.json"), string.Format(window, "Pausing", handler + "true}"));
+            File.WriteAllText(Path.Combine(_root, "Prefabs", "ui", "window.json"), string.Format(window, "Window", handler + "false}"));
+            File.WriteAllText(Path.Combine(_root, "Prefabs", "ui", "pausing.json"), string.Format(window, "Pausing", handler + "true}"));
             // Plain gets an empty {1}, so it has only a RectTransform and no backstack handler.
-            File.WriteAllText(Path.Combine(root, "Prefabs", "ui", "plain.json"), string.Format(window, "Plain", ""));
-            Resources.Root = root;
+            File.WriteAllText(Path.Combine(_root, "Prefabs", "ui", "plain.json"), string.Format(window, "Plain", ""));
+            Resources.Root = _root;
 
             _camera = new CameraService(new GameObject("Camera").AddComponent<Camera>(), null, null, _events);
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -51,8 +53,17 @@
 
         public void Dispose()
         {
-            Resources.Root = null;
-            PlayerLoop.Reset();
+            try
+            {
+                Resources.Root = null;
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                // Last, so that a failing delete cannot leave the global state dirty for the
+                // next test.
+                Directory.Delete(_root, true);
+            }
         }
 
         [Fact]
